Looking up where a value came from is nearly always done for one field at a time, yet the change-tracking client only accepts a sequence of field names. Every caller has to wrap its single name in an array first, which is noise at the call site and hides the simple question being asked.

Let callers ask for the origin record of one field by passing just its name, with or without a cancellation token. It should work on anything typed as the client interface, including the profiled wrapper. Existing calls and the request sent to the server must not change.

GetOriginRecords takes its field argument as a sequence and puts that sequence straight into the argument dictionary under the "field" key. That is right for the operation, which can be asked about several fields at once. The callers I know of do not use it that way, though: the entity search controller and the locker controller each hold one field name and write new[] { field } around it. The awkwardness comes from the client offering only the general form, so the common case pays for the rare one.

The obvious place for a one-field form is another pair of methods on ChangeTrackingClient itself, but that would not help the people who need it. The controllers go through a property typed as IChangeTrackingClient, and the object behind it is a ProfiledChangeTrackingClient wrapping the real client. A method on the concrete class would be out of reach there. Adding it to the interface would oblige every implementer, the profiled wrapper included, to grow the same forwarding code for something that is only a convenience.

Extension methods on IChangeTrackingClient avoid both problems. They need nothing from an implementer beyond the sequence form it already offers, and because they call through the interface, a one-field lookup on the wrapper still passes through the wrapper. I rely on the interface declaring the overload that takes a cancellation token; the short form it certainly has, since the controllers call it, and the long one is probably there too, as the class documents its public methods by inheritance. Compiling settles that point. The new pair follows the habit described at the top of the file, where the shorter overload hands CancellationToken.None to the longer one.

Keeping the same method name is safe for overload resolution. A string is a sequence of characters, not of strings, so a bare name never matches the existing parameter, and the compiler then considers the extension. In the other direction, an instance method that applies always wins over an extension, so passing an array keeps binding exactly where it does today. This also covers a literal null for the fields: a string overload beside the sequence one on the class would make that call ambiguous, whereas an extension is never considered for it.

Take the field name "mail". Today a caller passes new[] { "mail" }, and the dictionary holds a one-element string array under "field"; passing "mail" on its own does not compile. With the extension, passing "mail" builds that same one-element array and hands it to the sequence form, so the dictionary has identical keys and an equal value. For two names, such as "mail" and "title", callers keep using the sequence form and nothing about it moves. The server therefore has no new shape to understand.

A null string variable is the one input worth thinking about. Wrapped by hand today, it gives an array holding a single null, and the extension gives the same. I leave it that way, because a check here would make the short spelling behave differently from the long one, and swapping one for the other at a call site ought to be free of surprises. The operation on plug-in display information has no field argument, so it needs no counterpart.

The comments need to keep up as well: the opening description and the class documentation should point to the one-field form, and the remark beside the dictionary should say that a single name still reaches it as a sequence. A test can use a fake IChangeTrackingClient that records its arguments, call the extension with "mail" and a particular token, and check that the sequence overload receives both identifiers, exactly one name and that token. A second case without a token should see CancellationToken.None arrive, and a third passing an array should confirm that the instance method is still chosen.

@@ -4,6 +4,8 @@
  * arguments into a fresh name-to-value dictionary. It hands that dictionary, the operation name
  * and the expected result type to the shared InvokeAsync of ApiClientBase. The constructor fixes
  * the controller segment "ChangeTracking", and no state is kept beyond what the base class holds.
+ * A static companion class lets any IChangeTrackingClient be asked for the origin of one field by
+ * its bare name.
  */
 namespace Elmerio.Connect.Web.Client
 {
@@ -19,6 +21,9 @@
     /// HTTP/JSON client of the Identity Broker API "ChangeTracking" operations: each operation is a POST to
     /// <c>{apiAddress}/api/ChangeTracking/{operation}</c> whose body holds the named arguments.
     /// </summary>
+    /// <remarks>
+    /// To ask for the origin of a single field, see <see cref="ChangeTrackingClientExtensions"/>.
+    /// </remarks>
     public partial class ChangeTrackingClient : ApiClientBase, IChangeTrackingClient
     {
         /// <summary>
@@ -43,7 +48,8 @@
         {
             // The keys are string literals, so renaming a C# parameter leaves the request
             // unchanged, while editing a key string changes it. field is stored as the sequence
-            // given, and the reply is read as EntityValueOriginRemotingRecord.
+            // given, and the reply is read as EntityValueOriginRemotingRecord. The single-field
+            // extension also passes a sequence, of one element, so the request keeps one shape.
             return InvokeAsync<Elmerio.Product.IdentityBroker.EntityValueOriginRemotingRecord>("GetOriginRecords", new System.Collections.Generic.Dictionary<string, object> { { "entityId", entityId }, { "partitionId", partitionId }, { "field", field } }, cancellationToken);
         }
 
@@ -61,4 +67,32 @@
             return InvokeAsync<Elmerio.Product.IdentityBroker.RemotingPlugInEntityDisplayInformation>("GetPlugInEntityDisplayInformation", new System.Collections.Generic.Dictionary<string, object> { { "entityId", entityId }, { "partitionId", partitionId } }, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Single-field forms of the "GetOriginRecords" operation for any <see cref="IChangeTrackingClient"/>.
+    /// </summary>
+    public static class ChangeTrackingClientExtensions
+    {
+        /// <summary>
+        /// Gets the origin record for one field of an entity.
+        /// </summary>
+        public static System.Threading.Tasks.Task<Elmerio.Product.IdentityBroker.EntityValueOriginRemotingRecord> GetOriginRecordsAsync(this IChangeTrackingClient client, System.Guid entityId, System.Guid partitionId, string field)
+        {
+            return GetOriginRecordsAsync(client, entityId, partitionId, field, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the origin record for one field of an entity.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="entityId">The identifier of the entity.</param>
+        /// <param name="partitionId">The identifier of the partition.</param>
+        /// <param name="field">The name of the field.</param>
+        /// <param name="cancellationToken">The token passed on to the client.</param>
+        public static System.Threading.Tasks.Task<Elmerio.Product.IdentityBroker.EntityValueOriginRemotingRecord> GetOriginRecordsAsync(this IChangeTrackingClient client, System.Guid entityId, System.Guid partitionId, string field, System.Threading.CancellationToken cancellationToken)
+        {
+            // The array makes this call bind to the client's own method, which takes a sequence.
+            return client.GetOriginRecordsAsync(entityId, partitionId, new[] { field }, cancellationToken);
+        }
+    }
 }
